A session can report its start, its end and its list of lessons, but nothing more. Anything that wants a summary, such as the progress graph or an end-of-session screen, has to add up words learnt, shuffles, quizzes, word counts and lesson time by hand. A live session also has no way to end itself, so its duration keeps growing indefinitely. The session should offer its own totals, lesson and idle time, average lesson length, highest level studied and a learning rate, and should be able to end itself cleanly along with its open lesson.

Today each Lesson keeps its own counters (wordsLearnt, numShuffles, numQuizzes) alongside wordCount, revisionWordCount and lessonLevel. Its lessonLength runs from startTime to endTime, or to now while endTime is null. Session holds a list of lessons, a currentLesson, and a sessionDuration computed the same way from its own startTime and endTime. That is the whole of what a session can say about itself. Any question that spans lessons, such as how many words were learnt in total or how much of the session was spent inside lessons, has to be answered by walking the list from outside.

That burden is already visible in the program. The graph code sums revisionWordCount over a session's lessons with Select and Aggregate, and it has to check that the list is non-empty first, because Aggregate without a seed fails on an empty sequence. Every future screen that wants a session summary would repeat that pattern with its own guards. Those totals belong to Session, which already owns the list.

The second gap is ending. Lesson has EndLesson, which fixes endTime and reports to DataManager. Session has only UpdateEnd, which reports without touching any local state. The controller ends a session by calling DataManager.EndSession directly, and nothing in Session ever assigns endTime for a live session. So sessionDuration on a finished live session keeps counting up to the present, and the lesson that was current at that moment is never closed by the session. Its lessonLength grows too.

I am putting the summary directly on Session and Lesson as read-only computed properties, not in a separate summary object or a snapshot. The existing style already favours that: lessonLength and sessionDuration are computed on every read, so they stay correct while a lesson is open. Computed totals behave the same way. An open lesson's time counts up to now, exactly as its lessonLength does, and nothing can go stale between a counter increment and a read.

On Lesson I add three things. isEnded is simply endTime.HasValue, so a lesson rebuilt from history with an end counts as ended, and a live one counts as ended after EndLesson. totalWords is wordCount plus revisionWordCount. wordsLearntPerMinute divides wordsLearnt by lessonLength in minutes. A lesson started 3 minutes ago that has learnt 6 words gives 2. A zero or negative length gives 0 rather than a division by zero or a negative rate. Historic data could in principle carry an end before its start, so negative length is not purely theoretical.

On Session the totals are totalWordsLearnt, totalShuffles, totalQuizzes, totalNewWords and totalRevisionWords. Each is a LINQ Sum over lessons, which returns 0 for an empty list without any guard. That needs a using for System.Linq; the file currently imports only System. Alongside the totals, timeInLessons adds up each lessonLength. timeOutsideLessons is sessionDuration minus that sum, clamped at zero, because lessons restored from history may overlap or extend past the session's recorded end, and a negative idle time would mean nothing. averageLessonLength divides timeInLessons by the lesson count and returns zero when there are no lessons. highestLevel is the maximum lessonLevel, and it is null when there are no lessons, because 0 could be a real level. Session also gets its own wordsLearntPerMinute, computed over lesson time rather than the whole session, so idle time between lessons does not dilute the rate.

A worked example: a session that has run 40 minutes, with one ended lesson of 10 minutes and one still-open lesson started 15 minutes ago. Under the present lines the only answers are sessionDuration of 40 minutes and each lesson's own length. Under the new lines timeInLessons is 25 minutes, timeOutsideLessons is 15 minutes, and averageLessonLength is 12.5 minutes. If those lessons learnt 4 and 6 words, totalWordsLearnt is 10 and wordsLearntPerMinute is 0.4. For a session with no lessons, the totals are all 0, timeInLessons and the average are zero, timeOutsideLessons equals sessionDuration, highestLevel is null, and the rate is 0. Nothing throws.

For ending, EndSession first closes currentLesson through its existing EndLesson, but only if that lesson is not already ended. A lesson with an end time keeps it. EndSession then sets endTime to now, which stops sessionDuration growing, and reports through DataManager.EndSession with the same empty callback the other reporting methods use. If the session already has an end time, whether from history or from an earlier call, EndSession does nothing. A second call therefore neither moves the end nor reports it twice.

I considered making NewLesson skip ending a lesson that is already ended, for symmetry. I am leaving it untouched. It always ends the previous current lesson today, and changing that affects live flows that have nothing to do with session summaries. I also considered clearing currentLesson when the session ends, but the controller reads currentSession.currentLesson and calls UpdateEnd on it. Nulling it would probably break that code, so the ended lesson stays as currentLesson.

The controller does not change here. It still calls DataManager.EndSession itself, and until it switches to EndSession everything behaves as before. When it does switch, it should drop its direct DataManager.EndSession call, or the end will be reported twice. That follow-up still has to be checked against the controller's shutdown path. The graph's hand-written revision sum keeps working as it is and could later use totalRevisionWords.

No existing member changes meaning. Names, constructors, NewLesson, AddLesson and UpdateEnd keep their signatures and behaviour. The new Session properties read the public lessons list directly, so a lesson appended through AddLesson counts towards the totals just like one added through NewLesson. I extend the comment in AddLesson to say so. The file header and the Session summary comment get a sentence about the totals and about EndSession, so the descriptions stay accurate.

Tests should cover the empty session (zero totals, null highestLevel, zero average and rate). They should cover a session with a fixed-start historic lesson and an explicit end, where the lengths are exact. They should cover overlapping historic lessons whose combined length exceeds the session, where timeOutsideLessons must be zero rather than negative. They should check that EndSession on a live session ends an open current lesson, leaves an already-ended one with its original endTime, and sets the session's endTime. Finally, a second EndSession call must leave endTime exactly as the first call set it.

@@ -2,9 +2,12 @@
  * Records lesson and session statistics. Lesson counts learnt words, shuffles and quizzes, and
  * each counter method also reports the event to DataManager under the lesson id. Session holds its
  * lessons and the current lesson, and NewLesson ends the previous lesson before switching. A
- * duration is measured up to the present until its end time is set.
+ * duration is measured up to the present until its end time is set. Session also totals the
+ * counters and time of its lessons, and EndSession closes the open lesson and fixes the session's
+ * end time.
  */
 using System;
+using System.Linq;
 
 /// <summary>
 /// Class for the recording of stats for a lesson
@@ -65,6 +68,33 @@
     /// </summary>
     public TimeSpan lessonLength { get { return (endTime ?? DateTime.Now) - startTime; } }
 
+    /// <summary>
+    /// True once the lesson has an end time, either from EndLesson or from historic data.
+    /// </summary>
+    public bool isEnded { get { return endTime.HasValue; } }
+
+    /// <summary>
+    /// All words put in front of the user in this lesson, new and revision together.
+    /// </summary>
+    public int totalWords { get { return wordCount + revisionWordCount; } }
+
+    /// <summary>
+    /// Words learnt per minute of lesson time. A lesson with no measurable length reports zero
+    /// rather than dividing by zero; a lesson that learnt 6 words in 3 minutes reports 2.
+    /// </summary>
+    public double wordsLearntPerMinute
+    {
+        get
+        {
+            double minutes = lessonLength.TotalMinutes;
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            return wordsLearnt / minutes;
+        }
+    }
+
     public bool firstLesson { get; private set; }
     public void FirstLesson()
     {
@@ -131,7 +161,9 @@
 }
 
 /// <summary>
-/// Class for the recording of stats for a session
+/// Class for the recording of stats for a session. Besides the session's own start and end, it
+/// totals the counters and time of every lesson it holds, whether added live through NewLesson or
+/// rebuilt from history through AddLesson.
 /// </summary>
 public class Session
 {
@@ -169,7 +201,52 @@
     
 
     public TimeSpan sessionDuration { get { return (endTime ?? DateTime.Now) - startTime; } }
+
+    /// <summary>
+    /// True once the session has an end time, either from EndSession or from historic data.
+    /// </summary>
+    public bool isEnded { get { return endTime.HasValue; } }
+
     public System.Collections.Generic.List<Lesson> lessons = new System.Collections.Generic.List<Lesson>();
+
+    /// <summary>
+    /// Totals over every lesson in the session. Each is zero for a session with no lessons.
+    /// </summary>
+    public int totalWordsLearnt { get { return lessons.Sum(l => l.wordsLearnt); } }
+    public int totalShuffles { get { return lessons.Sum(l => l.numShuffles); } }
+    public int totalQuizzes { get { return lessons.Sum(l => l.numQuizzes); } }
+    public int totalNewWords { get { return lessons.Sum(l => l.wordCount); } }
+    public int totalRevisionWords { get { return lessons.Sum(l => l.revisionWordCount); } }
+
+    /// <summary>
+    /// Time spent inside lessons. A lesson that is still open counts up to now, as its
+    /// lessonLength does.
+    /// </summary>
+    public TimeSpan timeInLessons
+    {
+        get
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Lesson lesson in lessons)
+            {
+                total += lesson.lessonLength;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Session time not spent in any lesson. Never negative: if the lessons add up to more than
+    /// the session (for example historic lessons that overlap), this reports zero.
+    /// </summary>
+    public TimeSpan timeOutsideLessons
+    {
+        get
+        {
+            TimeSpan outside = sessionDuration - timeInLessons;
+            return outside < TimeSpan.Zero ? TimeSpan.Zero : outside;
+        }
+    }
 
     public void NewLesson(Lesson lesson)
     {
@@ -191,7 +268,8 @@
 
     public void AddLesson(Lesson lesson)
     {
-        // Appends a lesson without ending or replacing currentLesson.
+        // Appends a lesson without ending or replacing currentLesson. It still counts towards the
+        // session totals.
         this.lessons.Add(lesson);
     }
 
@@ -199,4 +277,72 @@
     {
         DataManager.UpdateSessionEnd(sessID, () => { });
     }
+
+    /// <summary>
+    /// Average length of the session's lessons, or zero when it has none.
+    /// </summary>
+    public TimeSpan averageLessonLength
+    {
+        get
+        {
+            if (lessons.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(timeInLessons.Ticks / lessons.Count);
+        }
+    }
+
+    /// <summary>
+    /// Highest lesson level studied in the session, or null when it has no lessons.
+    /// </summary>
+    public int? highestLevel
+    {
+        get
+        {
+            if (lessons.Count == 0)
+            {
+                return null;
+            }
+            return lessons.Max(l => l.lessonLevel);
+        }
+    }
+
+    /// <summary>
+    /// Words learnt per minute of lesson time across the whole session, zero when no lesson time
+    /// has passed.
+    /// </summary>
+    public double wordsLearntPerMinute
+    {
+        get
+        {
+            double minutes = timeInLessons.TotalMinutes;
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            return totalWordsLearnt / minutes;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session: closes the current lesson if it is still open, fixes the session's end
+    /// time so sessionDuration stops growing, and reports the end. A session that already has an
+    /// end time is left as it is.
+    /// </summary>
+    public void EndSession()
+    {
+        if (isEnded)
+        {
+            return;
+        }
+
+        if (currentLesson != null && !currentLesson.isEnded)
+        {
+            currentLesson.EndLesson();
+        }
+
+        endTime = DateTime.Now;
+        DataManager.EndSession(sessID, () => { });
+    }
 }
